The subject picker builds its tree in a single pass over the query result. A subject is put under its parent only if the parent row came earlier in that result. Rows are sorted by parent code, and parent codes need not sort the way the hierarchy runs. So a subject whose parent arrives later is shown as a top-level entry, cut off from its real branch. A loop in the parent links would be hidden the same way.

The tree should follow the parent/child links however the rows are ordered. Siblings should stay in code order. Broken or looping links should still show every subject.

Today `ShowTree` clears the tree and walks `ds.Tables[0].Rows` once, in the order the query returns them. For each row it calls `tl.FindNodeByFieldValue("sbicode", ...)` with the row's `sbiparent` and appends the row under whatever it finds. The comment there says it plainly: if the parent has not been appended yet, the result is null and the row becomes a root. The only thing keeping parents ahead of children is the `order by sbiparent,sbicode` clause. That sorts by the parent's code, not by depth, so it does not guarantee that.

Here is a concrete case. Take three subjects: code "5" with an empty parent, code "1001" with parent "5", and code "1002" with parent "1001". Sorted by `sbiparent` as text, the rows come back as "5" (parent ""), then "1002" (parent "1001"), then "1001" (parent "5"). With the present lines, "5" becomes a root. "1002" finds no node with code "1001" and also becomes a root. "1001" then goes under "5". The user sees "1002" at the top level instead of two levels down. What I want for the same input is "5" → "1001" → "1002".

There are two more ways the single pass misbehaves. A row whose `sbiparent` equals its own `sbicode` searches for itself, finds nothing, and becomes a root. That is acceptable, and I keep it. A pair of rows that name each other as parent is different. Whichever comes first becomes a root and the other hangs under it, depending purely on sort order. The new code must terminate on such data and still show every row.

One fix the code suggests is to move nodes after the fact: append everything, then reparent orphans once their parent exists. That means searching the tree repeatedly with `FindNodeByFieldValue` and moving nodes around. It is harder to reason about with cycles. Another option is to change the SQL ordering. No plain column ordering yields a parents-before-children order for an arbitrary hierarchy, and a recursive query would tie the panel to one database dialect. So I build the tree in memory from the `DataTable`, independent of row order.

The new `FillTree` first collects every `sbicode` present in the result. A row whose parent code is not among them, or whose parent is itself, is a root, just as the single pass treats it. Everything else waits. Then I attach the waiting rows in rounds. At the start of each round I split them into those whose parent node already exists and those that do not. Only after that split do I append the ready ones. This matters for sibling order. All children of one parent become ready in the same round, and they are appended in result order. The SQL sorts them by `sbicode` within a parent, so siblings stay in code order, as they do now. If I attached rows the moment their parent appeared within a round, siblings listed before the parent's row would be deferred to the next round. They would then land after siblings listed behind it.

If a round finds nothing ready while rows are still waiting, the remaining rows form or hang off a cycle. I then append just the first waiting row as a root and keep looping. That breaks the cycle, and the other members and their descendants attach beneath it instead of all being flattened to roots. Each round either attaches at least one row or promotes one to root, so the loop ends after at most as many rounds as there are rows.

Node lookup moves from `FindNodeByFieldValue` to a `Dictionary<string, TreeListNode>` keyed by code. A helper, `AppendSubject`, calls `tl.AppendNode` with the same two values as today, name and code, and records the node. If `sbicode` is duplicated, the first node keeps the key, matching the old search, which probably returns the first match. This needs `System.Collections.Generic` and `DevExpress.XtraTreeList.Nodes` as imports. I use `Dictionary<string, bool>` for the code set rather than `HashSet`, to stay within what the file already has at hand.

Nothing outside the tree-building changes. `ShowTree` still clears the tree only on a successful query, still calls `tl.ExpandAll()`, and still reports failures the same way. `GetDefault` and `tl_DoubleClick` are untouched. The generic picker passes an empty parent, and the code picker passes a real parent code, so both reach this path. When a parent code is given, every returned row probably shares that `sbiparent`. That parent is almost never in the result, so all rows are roots in result order, exactly as before. The header comment and the inline comment describing the null-parent behaviour must be updated, because both would otherwise be wrong.

A test should pin down the three-row example above, asserting that "1002" is a child of "1001", which is a child of "5". It should check that siblings under one parent come out in `sbicode` order even when their parent's row is listed between them. It should check that a two-row cycle yields one root with the other row beneath it rather than a hang. A self-parented row and an empty result should give a root and an empty tree respectively.

@@ -1,17 +1,20 @@
 /*
  * Loads the accounting subjects under one parent code from the subjectinfo table into a popup
- * tree, and writes the double-clicked subject into the edit that owns the popup. The constructor
+ * tree, placing each subject under its parent whatever order the query returns the rows in,
+ * and writes the double-clicked subject into the edit that owns the popup. The constructor
  * stores the parent and display mode, then fills the tree at once; the static default lookup needs
  * no instance.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraTreeList.Nodes;
 
 using LORLENO.Public.Common;
 using LORLENO.Public.Data;
@@ -63,14 +66,66 @@
 				// Also removes the designer's placeholder root, which stays only when the query
 				// fails.
 				tl.Nodes.Clear();
-				for (int i = 0; i < ds.Tables[0].Rows.Count; i++) {
-					// Each row goes under the node whose sbicode equals its sbiparent; if none has
-					// been appended yet, the null result makes it a root node.
-					DevExpress.XtraTreeList.Nodes.TreeListNode node =
-						tl.FindNodeByFieldValue("sbicode", ds.Tables[0].Rows[i]["sbiparent"].ToString());
-					tl.AppendNode(new object[] { ds.Tables[0].Rows[i]["sbiname"].ToString(), ds.Tables[0].Rows[i]["sbicode"].ToString() }, node);
+				FillTree(ds.Tables[0]);
+				tl.ExpandAll();
+			}
+		}
+
+		/// <summary>
+		/// 按父子关系填充科目树，与查询结果的行顺序无关
+		/// </summary>
+		/// <param name="table">科目表</param>
+		void FillTree(DataTable table) {
+			// Codes present in the result; a row whose parent is not among them is a root.
+			Dictionary<string, bool> codes = new Dictionary<string, bool>();
+			foreach (DataRow row in table.Rows) {
+				codes[row["sbicode"].ToString()] = true;
+			}
+
+			Dictionary<string, TreeListNode> nodes = new Dictionary<string, TreeListNode>();
+			List<DataRow> pending = new List<DataRow>();
+			foreach (DataRow row in table.Rows) {
+				string parent = row["sbiparent"].ToString();
+				if (!codes.ContainsKey(parent) || parent == row["sbicode"].ToString()) {
+					AppendSubject(row, null, nodes);
+				} else {
+					pending.Add(row);
 				}
-				tl.ExpandAll();
+			}
+
+			// Attach rows whose parent node exists before the round starts, so all children of
+			// one parent are appended together and keep the sbicode order of the query.
+			while (pending.Count > 0) {
+				List<DataRow> ready = new List<DataRow>();
+				List<DataRow> waiting = new List<DataRow>();
+				foreach (DataRow row in pending) {
+					if (nodes.ContainsKey(row["sbiparent"].ToString())) {
+						ready.Add(row);
+					} else {
+						waiting.Add(row);
+					}
+				}
+				if (ready.Count == 0) {
+					// The remaining rows form a parent cycle; make the first a root to break it.
+					AppendSubject(waiting[0], null, nodes);
+					waiting.RemoveAt(0);
+				} else {
+					foreach (DataRow row in ready) {
+						AppendSubject(row, nodes[row["sbiparent"].ToString()], nodes);
+					}
+				}
+				pending = waiting;
+			}
+		}
+
+		/// <summary>
+		/// 添加科目节点
+		/// </summary>
+		void AppendSubject(DataRow row, TreeListNode parent, Dictionary<string, TreeListNode> nodes) {
+			string code = row["sbicode"].ToString();
+			TreeListNode node = tl.AppendNode(new object[] { row["sbiname"].ToString(), code }, parent);
+			if (!nodes.ContainsKey(code)) {	// 重复编号时保留第一个节点
+				nodes.Add(code, node);
 			}
 		}
 
